The three HK_Oracle_Bands_Pct_Buyers_6_Thru_60 scripts are meant to share one 0 to 100 Total and differ only in the event they test. Today each Run carries its own full copy of that calculation, with the bar formula written out ten times in every copy. One missed spot in a future adjustment would quietly make the variants disagree. Please have the score defined in a single place that all three use. Class names, the HK category and every event must stay as they are. The AB5 to AB50 helper series need not survive.

The three variants are supposed to be the same indicator with a different final question. The summary on the LANDANIX class says so directly: it uses the same ten-lookback Total as the XA50 class and differs only in the event test. Nothing in the code enforces that. Each Run builds the Total from scratch, and the only thing holding the copies together is a comment in LANDANIX asking that any change to the bar formula or the smoothing be repeated in all three Run methods.

The amount of repetition is what makes that comment weak. Each Run has ten flag lines, and each of those contains the whole bar formula, the flat-bar fallback of 50, the two extra 2-bar averages and the threshold of 50. That is thirty places where the same expression has to stay identical. The only thing that legitimately varies between the ten lines of one Run is the first averaging length, which goes from 6 to 60 in steps of 6.

A slip here would be hard to notice. Suppose someone decides a flat bar should count differently and changes the fallback in twenty-nine places. The code still compiles, the Total still lands on a multiple of 10, and one lookback in one variant simply votes differently on some bars. The XA50 and XB50 events, which are meant to look at the same Total from opposite sides of 50, would then be looking at slightly different series.

The local names add to the trouble. The flag named AB5 averages over 6 bars, AB10 over 12, and so on up to AB50 over 60. Anyone checking a lookback has to ignore the name and read the number near the end of a very long line. Since those flags only feed the sum inside Run, I see no reason to carry the labels forward once the length is an ordinary argument.

So I put the score in an abstract class between FormulaBase and the three variants. It has one protected method, BuyersTotal, which computes the per-bar value once, adds up the ten flags and multiplies by 10, and one small private method, AboveFifty, which does the three averages and the comparison for a given length. Each variant derives from this class and asks for the Total instead of spelling it out.

Inheritance is the natural fit because the formula leans on members the scripts use unqualified: HIGH, LOW, OPEN, CLOSE, MA and IF, with DataProvider assigned at the top of Run. A separate static helper would need the script instance or the price series handed to it and might not be able to reach those functions at all. A subclass of FormulaBase uses them exactly as the present code does.

I considered moving Run itself into the shared class and leaving each variant only a hook for its event. That would remove a few more lines, but it changes which class declares Run, and I do not know whether the platform looks at that when it loads scripts. Keeping a Run override in every variant is the cautious choice. It also leaves each event next to the series it tests, which is the part a reader opens these classes to see.

The lookbacks become a loop. I seed the running count with the 6-bar flag and then go from 12 to 60 inclusive in steps of 6, which gives nine more flags and ten in total. Seeding with a real flag avoids starting from null, and I want to avoid that because the formula's own HIGH - LOW == 0 test is fed to IF as a series condition, so equality on FormulaData is probably overloaded and a null check would be unreliable. The additions also happen in the same left-to-right order as the present sum.

Sharing the per-bar series among ten averages relies on MA leaving its input alone. The scripts already depend on that: in XB50, total goes into MA(total, 3) for TotalA and the same object is then passed to CROSSBELOW. Using one input series ten times rests on the same behaviour. It should also mean less work per Run, since the range arithmetic is evaluated once rather than ten times, though that is a side benefit and not the goal.

Take a run of identical bars with HIGH 10, LOW 8, OPEN 9 and CLOSE 9.5, long enough to fill every average. Under the present lines each bar scores (1 + 1.5) / 2 / 2 * 100 = 62.5, every smoothed value is 62.5, all ten flags are 1 and the Total is 100. Under the new lines the shared series is 62.5 on each bar, AboveFifty gives 1 for each of the ten lengths, and the Total is again 100.

The flat case is the one most likely to be disturbed by careless restructuring. With HIGH equal to LOW on every bar, the present code substitutes 50, each average stays at 50, and the strict comparison yields 0, so the Total is 0. The new method keeps both the fallback and the strict greater-than, so it also gives 0. If the comparison became greater-or-equal, the same input would jump to 100, which is why I want that boundary covered.

DataProvider must still be assigned before any price series is read. At present that ordering is easy to see because the formula sits right under the assignment. Once the reads happen inside BuyersTotal, the dependency is less obvious, so I state it on the method and reword the comment in XA50 that speaks of the expressions below. The opening description that says each Run works out the bar value needs the same correction.

The three public class names and their HK category attributes stay put, since saved setups may well refer to them. The new class must be public because public classes derive from it, but it is abstract and carries no category attribute, so the platform should have no reason to offer it as a script. I expect a loader to skip abstract types, but that still has to be checked in the host application. Each Run keeps naming and styling its own Total, so those lines do not move.

A test should pin the Total through the events. Feeding the same bars to the three variants before and after should give identical Event series, including the early bars where the 60-bar average is not yet filled. Beyond that I would use a long stretch of flat bars followed by bars like the 62.5 example, which takes the Total from 0 up to 100, and then the reverse with weak bars to exercise XB50. Data where only some lookbacks are above 50 matters as well, since it would expose a loop that stops at 54 or skips a length.

@@ -1,6 +1,6 @@
 /*
  * Scores buying pressure on price bars from 0 to 100 and returns one event series from that score.
- * There are three variants that differ only in the final test. Each Run works out where the open
+ * There are three variants that differ only in the final test. A shared base works out where the open
  * and close sit within every bar's range and smooths that value over ten lookbacks from 6 to 60
  * bars. Each smoothed line becomes a 1/0 flag for being above 50, and the flags add up to Total.
  * XA50 tests Total crossing above 50, LANDANIX tests Total crossing above its own 3-bar MA, and
@@ -13,10 +13,47 @@
     using JalveVel.Edge.Scripting.DataProvider;
 
     /// <summary>
+    /// Holds the score that every variant tests, so the bar formula, the smoothing and the
+    /// lookbacks are defined once.
+    /// </summary>
+    public abstract class HK_Oracle_Bands_Pct_Buyers_6_Thru_60_Base : FormulaBase
+    {
+        /// <summary>
+        /// Returns the 0 to 100 Total. DataProvider must be assigned before this is called, because
+        /// the bar formula reads HIGH, LOW, OPEN and CLOSE.
+        /// </summary>
+        protected FormulaData BuyersTotal()
+        {
+            // For HIGH 10, LOW 8, OPEN 9 and CLOSE 9.5, the value is (1 + 1.5) / 2 / 2 * 100 = 62.5.
+            // With OPEN and CLOSE inside the range it stays within 0 to 100, and a bar with HIGH
+            // equal to LOW is given 50.
+            FormulaData pctBuyers = IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100);
+
+            // Ten 0/1 flags times 10 gives a value from 0 to 100 in steps of 10. For example,
+            // seven lookbacks above 50 make Total 70.
+            FormulaData count = AboveFifty(pctBuyers, 6);
+            for (int bars = 12; bars <= 60; bars += 6)
+            {
+                count = count + AboveFifty(pctBuyers, bars);
+            }
+            return count * 10;
+        }
+
+        /// <summary>
+        /// Averages the value over the given bars, then over 2 bars twice more. The flag is 1 only
+        /// when the result is strictly above 50, so exactly 50 gives 0.
+        /// </summary>
+        private FormulaData AboveFifty(FormulaData pctBuyers, int bars)
+        {
+            return IF(MA(MA(MA(pctBuyers, bars), 2), 2) > 50, 1, 0);
+        }
+    }
+
+    /// <summary>
     /// Its event is CROSSABOVE of the 0–100 Total against the fixed level 50.
     /// </summary>
     [UserCategoryAttribute("HK")]
-    public class HK_Oracle_Bands_Pct_Buyers_6_Thru_60_XA50 : FormulaBase
+    public class HK_Oracle_Bands_Pct_Buyers_6_Thru_60_XA50 : HK_Oracle_Bands_Pct_Buyers_6_Thru_60_Base
     {
         public HK_Oracle_Bands_Pct_Buyers_6_Thru_60_XA50()
         {
@@ -28,42 +65,11 @@
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
-            // This is assigned before any price series is referenced, because every expression
-            // below reads HIGH, LOW, OPEN and CLOSE.
+            // This is assigned before BuyersTotal is called, because that method reads HIGH, LOW,
+            // OPEN and CLOSE.
             DataProvider = DP;
 
-
-
-            // For HIGH 10, LOW 8, OPEN 9 and CLOSE 9.5, the inner value is (1 + 1.5) / 2 / 2 * 100
-            // = 62.5. With OPEN and CLOSE inside the range it stays within 0 to 100, and a bar
-            // with HIGH equal to LOW is given 50. The value is averaged over 6 bars, then over 2
-            // bars twice more. The flag is 1 only when the result is strictly above 50, so exactly
-            // 50 gives 0.
-            FormulaData b5 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 6)), 2)), 2) > 50), 1, 0);
-            b5.Name = "AB5";
-            // This repeats the construction with a 12-bar first average, and each following line
-            // adds 6 bars until AB50 uses 60.
-            FormulaData b10 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 12)), 2)), 2) > 50), 1, 0);
-            b10.Name = "AB10";
-            FormulaData b15 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 18)), 2)), 2) > 50), 1, 0);
-            b15.Name = "AB15";
-            FormulaData b20 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 24)), 2)), 2) > 50), 1, 0);
-            b20.Name = "AB20";
-            FormulaData b25 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 30)), 2)), 2) > 50), 1, 0);
-            b25.Name = "AB25";
-            FormulaData b30 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 36)), 2)), 2) > 50), 1, 0);
-            b30.Name = "AB30";
-            FormulaData b35 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 42)), 2)), 2) > 50), 1, 0);
-            b35.Name = "AB35";
-            FormulaData b40 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 48)), 2)), 2) > 50), 1, 0);
-            b40.Name = "AB40";
-            FormulaData b45 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 54)), 2)), 2) > 50), 1, 0);
-            b45.Name = "AB45";
-            FormulaData b50 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 60)), 2)), 2) > 50), 1, 0);
-            b50.Name = "AB50";
-            // Ten 0/1 flags times 10 gives a value from 0 to 100 in steps of 10. For example,
-            // seven lookbacks above 50 make Total 70.
-            FormulaData total = (b5 + b10 + b15 + b20 + b25 + b30 + b35 + b40 + b45 + b50) * 10;
+            FormulaData total = BuyersTotal();
             total.Name = "Total";
             total.SetAttrs("width2,ColorBlack");
             // This is a three-bar average of Total, so Totals of 40, 50 and 60 give 50.
@@ -109,7 +115,7 @@
     /// It uses the same ten-lookback Total as the XA50 class and differs only in the event test.
     /// </summary>
     [UserCategoryAttribute("HK")]
-    public class HK_Oracle_Bands_Pct_Buyers_6_Thru_60_LANDANIX : FormulaBase
+    public class HK_Oracle_Bands_Pct_Buyers_6_Thru_60_LANDANIX : HK_Oracle_Bands_Pct_Buyers_6_Thru_60_Base
     {
         public HK_Oracle_Bands_Pct_Buyers_6_Thru_60_LANDANIX()
         {
@@ -119,30 +125,7 @@
         {
             DataProvider = DP;
 
-            // This line matches AB5 in the other classes, so any change to the bar formula or the
-            // smoothing must be repeated in all three Run methods to keep them consistent.
-            FormulaData b5 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 6)), 2)), 2) > 50), 1, 0);
-            b5.Name = "AB5";
-            FormulaData b10 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 12)), 2)), 2) > 50), 1, 0);
-            b10.Name = "AB10";
-            FormulaData b15 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 18)), 2)), 2) > 50), 1, 0);
-            b15.Name = "AB15";
-            FormulaData b20 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 24)), 2)), 2) > 50), 1, 0);
-            b20.Name = "AB20";
-            FormulaData b25 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 30)), 2)), 2) > 50), 1, 0);
-            b25.Name = "AB25";
-            FormulaData b30 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 36)), 2)), 2) > 50), 1, 0);
-            b30.Name = "AB30";
-            FormulaData b35 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 42)), 2)), 2) > 50), 1, 0);
-            b35.Name = "AB35";
-            FormulaData b40 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 48)), 2)), 2) > 50), 1, 0);
-            b40.Name = "AB40";
-            FormulaData b45 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 54)), 2)), 2) > 50), 1, 0);
-            b45.Name = "AB45";
-            FormulaData b50 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 60)), 2)), 2) > 50), 1, 0);
-            b50.Name = "AB50";
-
-            FormulaData total = (b5 + b10 + b15 + b20 + b25 + b30 + b35 + b40 + b45 + b50) * 10;
+            FormulaData total = BuyersTotal();
             total.Name = "Total";
             total.SetAttrs("width2,ColorBlack");
             FormulaData totalA = MA(total, 3);
@@ -184,7 +167,7 @@
     /// 50.
     /// </summary>
     [UserCategoryAttribute("HK")]
-    public class HK_Oracle_Bands_Pct_Buyers_6_Thru_60_XB50 : FormulaBase
+    public class HK_Oracle_Bands_Pct_Buyers_6_Thru_60_XB50 : HK_Oracle_Bands_Pct_Buyers_6_Thru_60_Base
     {
         public HK_Oracle_Bands_Pct_Buyers_6_Thru_60_XB50()
         {
@@ -194,28 +177,7 @@
         {
             DataProvider = DP;
          
-            FormulaData b5 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 6)), 2)), 2) > 50), 1, 0);
-            b5.Name = "AB5";
-            FormulaData b10 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 12)), 2)), 2) > 50), 1, 0);
-            b10.Name = "AB10";
-            FormulaData b15 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 18)), 2)), 2) > 50), 1, 0);
-            b15.Name = "AB15";
-            FormulaData b20 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 24)), 2)), 2) > 50), 1, 0);
-            b20.Name = "AB20";
-            FormulaData b25 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 30)), 2)), 2) > 50), 1, 0);
-            b25.Name = "AB25";
-            FormulaData b30 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 36)), 2)), 2) > 50), 1, 0);
-            b30.Name = "AB30";
-            FormulaData b35 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 42)), 2)), 2) > 50), 1, 0);
-            b35.Name = "AB35";
-            FormulaData b40 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 48)), 2)), 2) > 50), 1, 0);
-            b40.Name = "AB40";
-            FormulaData b45 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 54)), 2)), 2) > 50), 1, 0);
-            b45.Name = "AB45";
-            FormulaData b50 = IF((MA((MA((MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 60)), 2)), 2) > 50), 1, 0);
-            b50.Name = "AB50";
-
-            FormulaData total = (b5 + b10 + b15 + b20 + b25 + b30 + b35 + b40 + b45 + b50) * 10;
+            FormulaData total = BuyersTotal();
             total.Name = "Total";
             total.SetAttrs("width2,ColorBlack");
             FormulaData totalA = MA(total, 3);
